A module setup dialog that can be resized offers no way back to its default size once the user has stretched or shrunk it, except dragging the border by eye. Let the user restore the default size in one step from the dialog. Fixed-size setup dialogs should stay as they are.

In the resizable case the constructor anchors the group to all four sides, keeps OK and Storno at the bottom right, and switches to `SizableToolWindow` with `GuifiedModuleSetup.minimumSize` as the lower limit. From then on the only way to change the size is to drag the border. A default size exists next to that minimum, as `GuifiedModuleSetup.defaultSize`, but nothing lets the user ask for it. Since the dialog probably reopens at the size it was left with, an awkward size stays until someone drags it back by guesswork.

I put a "Reset size" button on the existing button row, at the left edge of the group, anchored bottom left so it keeps its place while OK and Storno follow the right edge. A keyboard shortcut would be less code, but nobody would discover it, and a key might already mean something to the hosted setup control. The label says size explicitly, because a bare "Default" in a setup dialog could be read as resetting the module's parameters. I create the button inside the resizable branch only, so a fixed-size dialog never gets it. It has `CausesValidation` off, so a half-typed value in the setup control does not block a purely visual action, and it has no `DialogResult`, so clicking it does not close the dialog.

Suppose the default is 400 x 300 and the user has dragged the window to 900 x 700. Today it stays there until dragged again; with the button, one click assigns 400 x 300. That assignment raises `Resize`, so `DialogSetup_Resize` calls `SetMapModified` just as it does for a drag, and the click handler needs no call of its own. If the window already has the default size, the assignment changes nothing and the map is not marked.

The constructor keeps its signature, so `new DialogSetup(gModule)` in `GContent` works unchanged. A test should check that the button exists for a resizable setup and not for a fixed one, and that clicking it after a resize gives `defaultSize`. It still has to be checked that `minimumSize` is wide enough for three buttons in a row; I keep the new one at 72 pixels to leave room.

@@ -51,6 +51,18 @@
               AnchorStyles.Left | AnchorStyles.Right;
           ok.Anchor=AnchorStyles.Bottom | AnchorStyles.Right;
           storno.Anchor=AnchorStyles.Bottom | AnchorStyles.Right;
+
+          // Only a resizable window gets this button. It skips validation, so an unfinished value
+          // in the setup control does not block it.
+          Button resetSize=new Button();
+          resetSize.Name="resetSize";
+          resetSize.Text="Reset size";
+          resetSize.CausesValidation=false;
+          resetSize.Size=new System.Drawing.Size(72,ok.Height);
+          resetSize.Location=new System.Drawing.Point(setupGroup.Left,ok.Top);
+          resetSize.Anchor=AnchorStyles.Bottom | AnchorStyles.Left;
+          resetSize.Click+=new EventHandler(ResetSize_Click);
+          Controls.Add(resetSize);
 
           FormBorderStyle=FormBorderStyle.SizableToolWindow;
           this.MinimumSize=GuifiedModuleSetup.minimumSize;
@@ -222,6 +234,13 @@
     }
 
     //-----------------------------------------------------------------------------------------------
+    void ResetSize_Click(object sender,EventArgs e)
+    {
+      // A real change of size raises Resize, which marks the map as modified.
+      Size=GuifiedModuleSetup.defaultSize;
+    }
+
+    //-----------------------------------------------------------------------------------------------
     void DialogSetup_Resize(object sender,EventArgs e)
     {
       // This covers any resize, including the user dragging a resizable setup window.
